WebKit runs the page in a separate web content process. If that process dies, the note window goes blank: the start page is loaded once, when the controller is built, and nothing in our code reacts to losing it. The user has to guess that a restart helps.

The UI should come back by itself in that case, with the native bridge working as before. A page that keeps dying must not reload forever. After a few automatic recoveries in a short time, ask the user whether to reload or quit. Normal startup must stay as it is.

The constructor creates a WkWebViewComponent, gives it a UIDelegate and calls LoadHtmlString with startPageString and a null base URL. That call is the only load in these lines, and it happens exactly once per controller. WebKit renders the page in a separate process, which the system can end under memory pressure or which can crash on its own. When that happens the native view survives but has nothing to draw, so the user looks at an empty window while the application itself is still running.

WebKit announces this event through the navigation delegate, in ContentProcessDidTerminate. The constructor sets only UIDelegate, which covers the prompt() bridge, so the announcement reaches no code of ours. The text that would be needed to repair the view is also gone by then: startPageString is a local variable, and nothing keeps it once the constructor returns.

The obvious remedy would be to call Reload on the web view. I don't trust it here. The page comes from a string with a null base URL, so there is no address from which WebKit could fetch it again, and a reload would most likely end on an empty document. The same doubt applies to any recovery WebKit attempts by default. The dependable way is to repeat the LoadHtmlString call with the same text.

So the controller keeps two things it currently lets go of: the view, typed as WkWebViewComponent, and the start page text. A private LoadStartPage method makes the load call, the constructor uses it for the first load, and recovery uses it for later ones. With one method, the two paths cannot drift apart in what they load or which base URL they pass. Having the typed field also makes the repeated casts of View unnecessary. View itself still receives the same component with the same placeholder frame.

I store the text as the constructor has it at the moment of the first load, instead of asking for the start page again during recovery. That way the recovered page is the one the user had at startup, including any adjustment made before that point. If the start page is meant to depend on settings that change while the program runs, the stored copy would be stale after a recovery; that still has to be checked, but it would be no staler than the page that was on screen.

The bridge needs no new wiring. The script is added to the WKUserContentController with AddUserScript, and WebKit runs user scripts on every document load, not only the first. The view is not recreated, so its configuration and its UIDelegate stay attached, and the delegate still holds the same obj whose script is injected. A prompt() call from the recovered page therefore reaches the same adapter instance. I extend the comment beside the script to say this, because recovery now depends on it.

A plain reload on every termination has an ugly failure mode. If the start page itself brings the process down, each load triggers the next termination and the application spins, using processor time while showing nothing. I need a bound, and a total per session is the wrong one: a window left open for days could meet a few unrelated terminations and then lose recovery for no good reason. What separates a loop from bad luck is how close together the terminations come, so I count automatic reloads within a sliding minute and allow three.

The count lives in a queue of UTC times. Before deciding, entries that are a minute old or older are dropped from the front; if three remain, the automatic reload is refused, otherwise the current time is recorded and the page is loaded. If the system clock is set backwards, old entries linger longer than they should, and the worst result is that the user is asked a little earlier. That is harmless enough that I don't want a separate monotonic time source.

Take a single termination five minutes after startup. At present the window is left blank with no handler of ours involved. With the recovery in place the queue is empty, the time is recorded and the start page loads again without any question. Now take a page that dies at 0, 10, 20 and 30 seconds. The first three terminations each reload; at 30 seconds all three entries are still inside the minute, so the fourth asks the user. If the fourth comes at 60 seconds instead, the entry from 0 is exactly a minute old and is dropped, so that one reloads too.

When the allowance is used up, an alert offers Reload and Quit. I considered a third choice that just closes the alert, but it would leave the user in front of the blank window this work is meant to remove. Quit goes through NSApplication's Terminate, so the application's usual shutdown handling still gets its turn. A reload the user asks for is not counted and does not clear the queue: if the page dies again straight away, the question returns at once instead of after three more silent attempts. The alert texts are plain English literals; if the application translates its native texts, they will probably need to move there later.

The alert is modal and runs its own event loop. I don't want that to happen inside the WebKit callback that reports the termination, so the question is posted with BeginInvokeOnMainThread and the callback returns first. The automatic path needs no such step, since LoadHtmlString only starts a load and returns.

Recovery brings back the start page, not the exact screen. Anything that existed only in the page, such as text typed but not yet passed to native code, is lost with the process, and nothing on this side can restore it. For callers nothing changes: MainWindowController creates the controller with no arguments, and the constructor keeps that shape and still performs the first load before it returns.

A test should pin down the counting above all: three terminations within a minute give three loads, a fourth gives none and leads to the question, and one arriving after the oldest entry expires loads again. The delegate takes its load step as an Action, so a test can pass a counter in place of a real page, though the sliding minute reads the clock directly and needs real waiting or a small seam. By hand, ending the web content process from Activity Monitor should bring the start page back, and an action in the page that calls native code should then still work.

@@ -4,7 +4,8 @@
  * requests, which WKWebViewUIDelegate answers through that same object.
  * MacCustomWebkitSchemaHandler serves the local scheme, and the start page HTML comes from the
  * resource manager. Debug mode turns on developer tools and the context menu. WkWebViewComponent
- * rejects drops.
+ * rejects drops. WKWebViewRecoveryDelegate loads the start page again when the web content process
+ * dies.
  */
 using AppKit;
 using Foundation;
@@ -14,6 +15,7 @@
 using Velnelor.Desktop.Note.Core.UI;
 using Velnelor.Desktop.Note.Mac.OSSpecific;
 using System;
+using System.Collections.Generic;
 using WebKit;
 using ObjCRuntime;
 
@@ -44,6 +46,12 @@
 
     public class WKWebViewController:NSViewController
 	{
+        private readonly WkWebViewComponent _webView;
+
+        // The start page text as it was first loaded, debug changes included. Recovery loads the
+        // same text again.
+        private readonly string _startPage;
+
         public WKWebViewController()
         {
             var jsObj = new JavascriptAdapterForMac(AppDelegate.Container.ResolveInstance<IJavascriptAdapter>(), AppDelegate.Container.ResolveInstance<IDebugController>());
@@ -52,7 +60,8 @@
             var obj = new JsBridgeObject<JavascriptAdapterForMac>(jsObj, "uiFacade");
 
             // Injecting at document start defines the bridge before page scripts run. The false
-            // flag injects it into every frame, not only the main one.
+            // flag injects it into every frame, not only the main one. WebKit repeats this on each
+            // load, so a start page loaded again after a crash gets the bridge too.
             var script = new WKUserScript((NSString)obj.JsScript(), WKUserScriptInjectionTime.AtDocumentStart, false);
             controller.AddUserScript(script);
 
@@ -91,14 +100,86 @@
 
             // This frame is a placeholder. MainWindowController resizes the view to the window's
             // content bounds.
-            View = new WkWebViewComponent(new CoreGraphics.CGRect(10, 100, 500, 500), config);
-
-            ((WKWebView)View).UIDelegate = new WKWebViewUIDelegate(obj);
-
-           ((WKWebView)View).LoadHtmlString(startPageString, null);
+            _webView = new WkWebViewComponent(new CoreGraphics.CGRect(10, 100, 500, 500), config);
+            View = _webView;
+
+            _webView.UIDelegate = new WKWebViewUIDelegate(obj);
+            _webView.NavigationDelegate = new WKWebViewRecoveryDelegate(LoadStartPage);
+
+            _startPage = startPageString;
+            LoadStartPage();
+        }
+
+        private void LoadStartPage()
+        {
+            // The page comes from a string and has no address, so WKWebView.Reload could not
+            // bring it back. Every load has to pass the text again.
+            _webView.LoadHtmlString(_startPage, null);
                
         }
 	}
+    /// <summary>
+    /// Brings the UI back when the web content process dies, which would otherwise leave the view
+    /// blank. Repeated deaths in a short time are put to the user instead of reloading forever.
+    /// </summary>
+    public class WKWebViewRecoveryDelegate : WKNavigationDelegate
+    {
+        private const int MaxAutomaticReloads = 3;
+        private static readonly TimeSpan ReloadPeriod = TimeSpan.FromMinutes(1);
+
+        private readonly Action _loadStartPage;
+        // Times of the automatic reloads within the last ReloadPeriod, oldest first.
+        private readonly Queue<DateTime> _automaticReloads = new Queue<DateTime>();
+
+        public WKWebViewRecoveryDelegate(Action loadStartPage)
+        {
+            _loadStartPage = loadStartPage;
+        }
+
+        public override void ContentProcessDidTerminate(WKWebView webView)
+        {
+            if (TryTakeAutomaticReload(DateTime.UtcNow))
+            {
+                _loadStartPage();
+                return;
+            }
+
+            // The alert runs its own event loop, so it waits until this callback has returned.
+            BeginInvokeOnMainThread(AskToReload);
+        }
+
+        private bool TryTakeAutomaticReload(DateTime now)
+        {
+            while (_automaticReloads.Count > 0 && now - _automaticReloads.Peek() >= ReloadPeriod)
+            {
+                _automaticReloads.Dequeue();
+            }
+
+            if (_automaticReloads.Count >= MaxAutomaticReloads)
+                return false;
+
+            _automaticReloads.Enqueue(now);
+            return true;
+        }
+
+        private void AskToReload()
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Critical;
+                alert.MessageText = "The window content stopped working several times.";
+                alert.InformativeText = "You can load it again or quit the application.";
+                alert.AddButton("Reload");
+                alert.AddButton("Quit");
+
+                if ((long)alert.RunModal() == (long)NSAlertButtonReturn.First)
+                    _loadStartPage();
+                else
+                    NSApplication.SharedApplication.Terminate(this);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the same bridge object whose script was injected, so prompt() calls reach the
     /// JavascriptAdapterForMac instance behind it.
